WebcamControl always picks a 640x480 configuration when a camera is selected. An application that needs larger or smaller photos cannot ask for them, and a camera without 640x480 is refused even if it has another usable size. Let the application choose an image size, in code or in the designer, both before selecting a camera and while one is selected. If a preview is running, it should carry on at the new size. A camera lacking the chosen size should fall back to 640x480, and controls that choose nothing must behave as today.

The image size is decided in exactly one spot. SetCameraByIndex asks FindResolutionByMaxBpp for a configuration of new Size(640, 480), and if the answer is WebcamConfiguration.Empty it throws. The size is a literal, so nothing the application does beforehand can influence it. After that the result lands in _config and is passed to Camera.Config, which settles the format for as long as that camera stays selected.

There is no way round this from outside. The Config property has a private setter, so a form can read which configuration was chosen but cannot replace it. Even an application that knows a camera offers 1280x720 has no means of using it through this control. The literal also turns a matter of taste into a hard requirement, because a camera that only offers 800x600 ends in the exception.

I want a public property on the control that holds the wanted size, and I call it PreferredResolution. The word preferred matters: cameras differ, and the same form may run against one that lacks the requested size. The name PreferredSize would read more naturally, but Control already has a layout property of that name, and hiding it would confuse both callers and the layout code.

A writable Config would be the other obvious route. It would force every caller to go through a camera's formats and pick one, and it would only make sense once a camera exists. A size can be stated before any camera is selected, survives a switch to another camera, and can be typed into the designer. An extra parameter on SetCameraByIndex would cover selection but not a change of mind during a preview.

The default has to be 640x480 so existing forms see no difference. I keep that value in one static field, DefaultResolution, which serves both as the starting value and as the fallback. Our tests select camera 0 without stating any size and expect an acquired photo of 640x480, and that must keep holding. The DefaultValue attribute repeats the size as text, since an attribute cannot refer to a static readonly field; it keeps the designer from writing out a value nobody changed.

The lookup becomes two steps: the preferred size first, then 640x480 if the first search returns Empty. I put this in a small helper because both the selection and the property setter need the same answer. Each step still goes through FindResolutionByMaxBpp, so the choice among several configurations of one size follows the rule in use today. If both steps come back Empty, SetCameraByIndex throws the same exception with the same message.

Take a camera that offers 640x480 and 1280x720. Today SetCameraByIndex gives Config.Size 640x480 whatever the application wants. With PreferredResolution set to 1280x720 beforehand, the first search succeeds and Config.Size is 1280x720. With 1920x1080 requested, the first search returns Empty, the second finds 640x480, and the camera is still usable. With nothing set, the first search is already the one for 640x480, exactly as now.

Now take a camera that only offers 800x600. Today the search for 640x480 returns Empty and the exception follows. With 800x600 preferred, the first search finds it and the selection succeeds. If the application leaves the default alone, it still gets the exception. I do not want to silently pick some arbitrary other size, because a caller relying on 640x480 would then receive photos of unexpected dimensions.

Setting the property while a camera is selected has to take effect straight away. Storing the value for later would be a trap, since the application would see no change until it switched cameras. So the setter runs the same two-step lookup against the current camera. If the result is Empty, the current configuration stays; throwing from a property setter while the camera works perfectly well would help nobody. If the found size equals Config.Size, nothing needs to happen and a running preview is not interrupted.

One consequence deserves thought. If a camera runs at 1280x720 and the application then asks for a size it lacks, the setter moves it to 640x480 where available. That gives the same result as setting the size first and selecting the camera afterwards, so the order of the two calls does not matter in that case. The size actually in effect can always be read from Config, and the property's documentation should say so.

The delicate part is a running preview. The selection code already handles a camera switch: it ends the old camera's preview, clears IsPreviewRunning in the end callback and calls StartPreview through Invoke. A size change needs the same sequence, so I move it into a RestartPreview helper that takes the running camera. The camera switch keeps its order of steps, and the reasons given in the comment there still apply.

The difference is when Camera.Config may be called. On a switch the new camera is idle, so configuring it before the old preview ends is fine. On a size change the camera is the one capturing, and reconfiguring it mid-capture is probably unsafe. The helper therefore compares Camera with the camera it was given and, if they are the same object, calls Config just before StartPreview. After a switch they differ, so the new camera is not configured a second time. If the selection has been cleared in the meantime, the comparison fails as well and no null camera is touched.

The helper passes the _config field rather than a value captured by the setter. If the size changes again before the callback runs, the later choice is then what the camera gets. How TakePictureEnd treats a second request while the first is pending still has to be checked; two quick camera switches raise the same question today. With no preview running none of this matters, and the setter calls Camera.Config directly.

Tests should pin down that an untouched control selects 640x480, that a supported preferred size set before selection shows up in Config.Size, and that an unsupported one falls back to 640x480. Another should set the size on a selected, idle camera and check Config.Size at once. With a preview running, a size change should lead to photos of the new dimensions, and assigning a size already in effect should leave the preview alone. These probably need a camera with at least two sizes, real or virtual.

@@ -15,6 +15,10 @@
         Bitmap _acquiredPhoto = null;
         WebcamConfiguration _config = WebcamConfiguration.Empty;
 
+        // Used until another size is preferred, and for cameras that lack the preferred size.
+        static readonly Size DefaultResolution = new Size(640, 480);
+        Size _preferredResolution = DefaultResolution;
+
         /// <summary>
         /// raised when a photo has been taken
         /// </summary>
@@ -118,6 +122,37 @@
             private set { _config = value; }
         }
 
+        /// <summary>
+        /// the image size to use when the camera supports it. A camera without this size is used
+        /// at 640x480 instead, so read the size of <see cref="Config"/> for the one in effect.
+        /// A change also applies to the selected camera; a running preview is restarted for it.
+        /// </summary>
+        [Category("Behavior")]
+        [Description("The image size to use when the camera supports it.")]
+        [DefaultValue(typeof(Size), "640, 480")]
+        public Size PreferredResolution
+        {
+            get { return _preferredResolution; }
+            set
+            {
+                _preferredResolution = value;
+                // Without a camera the size is only remembered for SetCameraByIndex.
+                if (Camera == null)
+                    return;
+                WebcamConfiguration c = FindPreferredConfiguration(Camera.QueryFormats());
+                // The current configuration stays when the camera has no suitable size. It also
+                // stays when the size is already in effect, so the preview is not interrupted.
+                if (c == WebcamConfiguration.Empty || c.Size == Config.Size)
+                    return;
+                _config = c;
+                // A capturing camera is configured by RestartPreview once its preview has ended.
+                if (IsPreviewRunning)
+                    RestartPreview(Camera);
+                else
+                    Camera.Config(c);
+            }
+        }
+
         private void InitializeDefaults()
         {
             SetCameraByIndex(0);
@@ -128,7 +163,8 @@
         /// </summary>
         /// <param name="idx">index of the camera to use (defined in <see cref="AvailableCams"/></param>
         /// <returns>true if the camera index is valid</returns>
-        /// <exception cref="Exception">throws an exception if the camera configuration is not valid</exception>
+        /// <exception cref="Exception">throws an exception if the camera supports neither
+        /// <see cref="PreferredResolution"/> nor 640x480</exception>
         public bool SetCameraByIndex(int idx)
         {
             Webcam[] cams = AvailableCams;
@@ -148,7 +184,7 @@
             WebcamDirectShow oldCam = Camera;
             WebcamDirectShow newCam = (WebcamDirectShow)cams[idx];
             //
-            WebcamConfiguration c = FindResolutionByMaxBpp(newCam.QueryFormats(), new Size(640, 480));
+            WebcamConfiguration c = FindPreferredConfiguration(newCam.QueryFormats());
             if (c == WebcamConfiguration.Empty)
             {
                 throw new Exception("Could not find a valid configuration for this webcam: " + newCam.Name);
@@ -159,19 +195,32 @@
             //if there is a preview going on, stop it and start a new one for the new camera
             if (oldCam != null && IsPreviewRunning)
             {
-                // The old camera's preview is ended first, and StartPreview runs from its end
-                // callback. The flag is cleared there because StartPreview returns early while
-                // IsPreviewRunning is true. Invoke moves the restart onto the control's thread.
-                oldCam.TakePictureEnd(() =>
-                {
-                    IsPreviewRunning = false; //manual check because syncbox is not synchronised here
-                    this.Invoke(new Action(() =>
-                    {
-                        StartPreview();
-                    }));
-                });
+                RestartPreview(oldCam);
             }
             return true;
+        }
+
+        /// <summary>
+        /// ends the running preview and starts a new one with the selected camera and configuration
+        /// </summary>
+        /// <param name="runningCam">the camera that is doing the current preview</param>
+        void RestartPreview(WebcamDirectShow runningCam)
+        {
+            // The running preview is ended first, and StartPreview runs from its end
+            // callback. The flag is cleared there because StartPreview returns early while
+            // IsPreviewRunning is true. Invoke moves the restart onto the control's thread.
+            runningCam.TakePictureEnd(() =>
+            {
+                IsPreviewRunning = false; //manual check because syncbox is not synchronised here
+                this.Invoke(new Action(() =>
+                {
+                    // The same camera could not be configured while it was capturing. After a
+                    // camera change the new one has already been configured.
+                    if (Camera == runningCam)
+                        Camera.Config(_config);
+                    StartPreview();
+                }));
+            });
         }
 
         /// <summary>
@@ -216,6 +265,20 @@
                 return configurations[idx];
             else
                 return WebcamConfiguration.Empty;
+        }
+
+        /// <summary>
+        /// finds the configuration for the preferred resolution, or for the default resolution if
+        /// the preferred one is not supported
+        /// </summary>
+        /// <param name="configurations">the camera configurations to search amongst</param>
+        /// <returns>the found configuration or WebcamConfiguration.Empty</returns>
+        WebcamConfiguration FindPreferredConfiguration(WebcamConfiguration[] configurations)
+        {
+            WebcamConfiguration c = FindResolutionByMaxBpp(configurations, _preferredResolution);
+            if (c == WebcamConfiguration.Empty)
+                c = FindResolutionByMaxBpp(configurations, DefaultResolution);
+            return c;
         }
 
         WebcamConfiguration FindMaxResolution(WebcamConfiguration[] configurations)
